Serial settings strings accept parity only as a full name such as "Even" or as a raw enum number, and one and a half stop bits only as "OnePointFive" or its number. Serial settings are commonly written in the short form, with N, O, E, M or S for parity and 1.5 for stop bits, and today those values are rejected. Please accept that shorthand in the stop bits and parity fields, whether the caller uses the throwing or the non-throwing way of reading them. Every string that is understood today must keep its meaning, and unknown values must still be refused.

The stop bits and parity fields go straight from the split string into the enum parser. ParseStopBits hands configuration[3] to Enum.Parse and ParseParity does the same with configuration[4], while the two TryParseDataBits overloads hand the same fields to Enum.TryParse. So the only vocabulary is whatever the framework enums define: member names, matched case-sensitively, and numeric strings.

That vocabulary covers the usual shorthand only by accident and only in part. "1" and "2" work for stop bits because StopBits.One and StopBits.Two happen to have those values. "1.5" is neither an integer nor a member name, so it fails, and so do the single letters for parity. Somebody who copies a device's settings as 8, N, 1 into the string gets the data bits and stop bits accepted and the parity refused, which is a confusing place to stop.

Take "COM3,9600,8,1.5,E". Under the present lines ParseStopBits throws an ArgumentException on "1.5" and ParseParity throws one on "E"; the non-throwing overloads return false and leave StopBits.None and Parity.None in their out arguments. With the new lines the same string gives StopBits.OnePointFive and Parity.Even from both families, and the non-throwing ones return true. "COM3,9600,8,One,None" still gives StopBits.One and Parity.None, because neither field is a shorthand and both reach the enum parser as they were written.

I want the translation to sit in front of the enum parser and not replace it. Two small private helpers, ExpandStopBits and ExpandParity, turn a known shorthand into the matching member name and return anything else untouched. The enum call then does what it does today, including the exception or the false result for text it does not know. A full lookup table of my own would have to repeat the member names and the numeric strings, and any slip there would change how an existing string is read. Writing the mapping into each of the four methods would let the throwing and non-throwing readings drift apart.

Case needs a decision. Names are matched case-sensitively today, so "even" is refused. If I accepted "e" while "even" still failed, the rules would be harder to explain, so the letters are upper case only. Making everything case-insensitive is a separate question and nothing in this need depends on it. White space is different: the enum parser already ignores it around a name, so " None" works. The helpers therefore compare a trimmed copy, which makes " N" work too, and they pass the original field on when nothing matches.

None of the new spellings can collide with an existing meaning. N, O, E, M and S are not members of Parity, and "1.5" is not a value that StopBits can be parsed from, so each of them fails today. Only inputs that used to be refused change their result. A decimal comma cannot be supported, since "1,5" is split into two fields before the stop bits are read; the header comment therefore spells the value with a point.

On the calling side, ModbusRtuProtocol fills its StopBits and Parity from ParseStopBits and ParseParity, so it picks up the shorthand without any change of its own. What it receives is still an ordinary enum value. If some code builds the string again from those properties, it would probably write the long names, which remain readable; that is worth checking, but it does not affect this work.

A test should pin each of the five letters and "1.5" through both the throwing and the non-throwing methods, since keeping the two in step is the point of sharing the helpers. It should also hold "One", "None", "1" and "2" at their present results, cover a padded " E", and confirm that a value such as "X" still throws from ParseParity and still returns false from the overload with a Parity out argument. A lower-case "n" belongs among the refused values, so that the case rule is deliberate and not an oversight.

@@ -4,6 +4,8 @@
  * "COM3,9600,8,One,None" gives COM3, 9600, 8, StopBits.One and Parity.None. The Parse methods
  * return a default when a field is missing but throw on a malformed one, and the TryParse methods
  * return false in both cases. A null configuration string throws in every method.
+ * Besides the enum names, the stop bits field takes "1.5" and the parity field takes the letters
+ * N, O, E, M and S, so "COM3,9600,8,1,N" means the same as the example above.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         {
             var configuration = configurationString.Split(',');
             if (configuration.Length > 3)
-                return ((StopBits)Enum.Parse(typeof(StopBits), configuration[3]));
+                return ((StopBits)Enum.Parse(typeof(StopBits), ExpandStopBits(configuration[3])));
 
             return StopBits.None;
         }
@@ -59,7 +61,7 @@
         {
             var configuration = configurationString.Split(',');
             if (configuration.Length > 4)
-                return ((Parity)Enum.Parse(typeof(Parity), configuration[4]));
+                return ((Parity)Enum.Parse(typeof(Parity), ExpandParity(configuration[4])));
 
             return Parity.None;
         }
@@ -117,7 +119,7 @@
 
             // Enum.TryParse accepts defined names and also numeric strings, matching names
             // case-sensitively.
-            return Enum.TryParse(configuration[3], out stopBits);
+            return Enum.TryParse(ExpandStopBits(configuration[3]), out stopBits);
         }
 
         public static bool TryParseDataBits(string configurationString, out Parity parity)
@@ -129,7 +131,43 @@
                 return false;
             }
 
-            return Enum.TryParse(configuration[4], out parity);
+            return Enum.TryParse(ExpandParity(configuration[4]), out parity);
+        }
+
+        /// <summary>
+        /// Turns the shorthand "1.5" into its StopBits name and returns any other text unchanged.
+        /// "1" and "2" need no entry because they equal the values of StopBits.One and StopBits.Two.
+        /// </summary>
+        private static string ExpandStopBits(string field)
+        {
+            // Trimmed because the enum parser ignores surrounding white space as well.
+            if (field.Trim() == "1.5")
+                return StopBits.OnePointFive.ToString();
+
+            return field;
+        }
+
+        /// <summary>
+        /// Turns a one-letter parity into its Parity name and returns any other text unchanged.
+        /// The letters are case-sensitive, like the names.
+        /// </summary>
+        private static string ExpandParity(string field)
+        {
+            switch (field.Trim())
+            {
+                case "N":
+                    return Parity.None.ToString();
+                case "O":
+                    return Parity.Odd.ToString();
+                case "E":
+                    return Parity.Even.ToString();
+                case "M":
+                    return Parity.Mark.ToString();
+                case "S":
+                    return Parity.Space.ToString();
+                default:
+                    return field;
+            }
         }
 
         /// <summary>
